The workbook manager's toolbar and drag-and-drop images are copies of the DPIImages resources, but the copies do not keep the resolution of the artwork. They report the resolution of the screen instead. Where the two differ, a copy has the wrong physical size, and anything that draws it without giving a width and height paints it too large or too small. Every image supplied here should have the same pixel size and the same resolution as its resource. An image that states no usable resolution should still load as it does today. Images should still be built on first read and reused afterwards.

All ten properties have the same shape: if the field is set, return it, otherwise build a bitmap with new Bitmap from a DPIImages resource, store it and return it. The lazy part is fine. What interests me is the constructor call, because it is the only point where the resource turns into the object that the toolbar and the drag-and-drop code receive.

The Bitmap constructor that takes an Image does less than its name suggests. It makes an empty bitmap with the width and height of the source and draws the source into it. A bitmap made that way starts with the resolution of the screen, and nothing in the constructor carries over HorizontalResolution or VerticalResolution. The pixels arrive, the resolution does not. As long as artwork and screen agree, nobody can tell. The edge case is artwork tagged for one resolution on a display that runs at another, and for images that come from something called DPIImages that is hardly an exotic combination.

It matters because GDI+ uses the resolution when it is given an image and a position but no size. Graphics.DrawImage with only a point works out the physical size of the image and converts it to the resolution of the target. A wrong tag therefore becomes a wrong size on screen. Code that passes an explicit width and height ignores the tag, and toolbar buttons probably size their images by pixels, so I expect the visible effect mainly in custom painting, such as the drag arrow. I have not confirmed how the arrow is painted, so that still has to be checked.

Take a 32 by 32 image tagged 192 dpi on a 96 dpi screen. It is meant to be a sixth of an inch wide. Today the copy is 32 by 32 at 96 dpi, a third of an inch, and drawing it at a point covers 32 screen pixels, twice the intended width. With the resolution carried over, the copy is 32 by 32 at 192 dpi and the same call covers 16 pixels. The other direction fails as well: a 16 by 16 image tagged 96 dpi on a 144 dpi screen is copied today as 16 by 16 at 144 dpi and drawn 16 pixels wide, where its physical size asks for 24. Afterwards it is drawn 24 pixels wide.

The direct remedy is to build the copy as now and then call SetResolution on it with the two values of the source. SetResolution changes only the tag and does not resample, so Width and Height remain those of the resource and the pixel content is what the constructor drew. The horizontal and vertical values are separate properties, so I pass both instead of assuming that they are equal.

I considered cloning the resource instead, since a clone keeps its resolution. It would also keep the pixel format of the source, while the present constructor always produces a fresh 32-bit bitmap. If any of the artwork is indexed, a consumer that opens a Graphics on the returned bitmap works today and would fail with a clone. Returning the resource itself has a different problem: the file deliberately hands out copies, and each instance owns its own set. Keeping the constructor and repairing the one thing it drops is the smaller step.

SetResolution has an edge of its own. It throws an ArgumentException if either value is zero or negative. A resource that reports such a value loads today, and it must not start to break the toolbar just because its tag is useless. So the values are applied only when both are greater than zero, and otherwise the copy keeps the resolution that the constructor gave it, which is exactly the present result. Applying just one of the two would distort the proportions, so it is both or neither.

With a second step after construction, the work no longer sits well inside the ?? expression, and writing it ten times would invite one property to drift from the others. One private static method, CopyWithResolution, takes the source as an Image, and every property calls it where it called the constructor. Passing the resource as an argument also means that DPIImages is read once per build, as before, and not once for the pixels and again for each resolution value. The method takes nothing from the instance, hence static.

The caching stays as it is. Each getter still checks its field first, builds only when it is null, stores the result and returns the same instance on later reads. Property names and types stay too, so callers compile unchanged. What they can notice is the resolution reported by the bitmaps, and the size at which they appear when drawn without explicit dimensions. If some painting code has been compensating by hand for the old size, it would now compensate twice, which is a reason to look at the places that draw at a point.

The header comment speaks of a Bitmap copy of the resource, and a reader could reasonably take that to include the resolution already. I want it to say so, along with the exception for artwork without a usable value, because the constructor's behaviour is easy to forget and someone could otherwise simplify the method back into a bare constructor call.

A test should compare each property's Width, Height and both resolutions with those of its resource, using a small tolerance for the floating-point values. On a machine where screen and artwork share a resolution, that test would pass even with the present code, so it needs a companion: a source bitmap set to an unusual pair such as 192 by 150, copied and checked for both values. A further check should read the same property twice and expect the same instance, to pin down that the images are still built only once.

@@ -3,6 +3,10 @@
  * copy of a DPIImages resource on its first read, keeps it in its own field, and returns that same
  * instance afterwards. An image is therefore built only if it is used. Each ResourcePng instance
  * holds its own set of bitmaps.
+ *
+ * A copy has the pixel size and the resolution of its resource, so that it also has the same
+ * physical size on a screen with another resolution. Only a resource without a usable resolution
+ * yields a copy with the resolution of the screen.
  */
 namespace ObroVik.AddIns.xlWorkbookManager
 {
@@ -33,7 +37,7 @@
                 // When the field is set, ?? returns the cached bitmap. Only when it is null is a
                 // new Bitmap built from the resource, stored, and returned as the assignment's
                 // value.
-                return this.arrowForDragAndDrop ?? (this.arrowForDragAndDrop = new Bitmap(DPIImages.arrow_right));
+                return this.arrowForDragAndDrop ?? (this.arrowForDragAndDrop = CopyWithResolution(DPIImages.arrow_right));
             }
         }
 
@@ -41,7 +45,7 @@
         {
             get
             {
-                return this.newImage ?? (this.newImage = new Bitmap(DPIImages.wm_new));
+                return this.newImage ?? (this.newImage = CopyWithResolution(DPIImages.wm_new));
             }
         }
 
@@ -49,7 +53,7 @@
         {
             get
             {
-                return this.openImage ?? (this.openImage = new Bitmap(DPIImages.wm_open));
+                return this.openImage ?? (this.openImage = CopyWithResolution(DPIImages.wm_open));
             }
         }
 
@@ -57,50 +61,74 @@
         {
             get
             {
-                return this.saveImage ?? (this.saveImage = new Bitmap(DPIImages.wm_save));
+                return this.saveImage ?? (this.saveImage = CopyWithResolution(DPIImages.wm_save));
             }
         }
         internal Bitmap SaveAsImage
         {
             get
             {
-                return this.saveAsImage ?? (this.saveAsImage = new Bitmap(DPIImages.wm_saveas));
+                return this.saveAsImage ?? (this.saveAsImage = CopyWithResolution(DPIImages.wm_saveas));
             }
         }
         internal Bitmap DeleteImage
         {
             get
             {
-                return this.deleteImage ?? (this.deleteImage = new Bitmap(DPIImages.wm_delete));
+                return this.deleteImage ?? (this.deleteImage = CopyWithResolution(DPIImages.wm_delete));
             }
         }
         internal Bitmap EditImage
         {
             get
             {
-                return this.editImage ?? (this.editImage = new Bitmap(DPIImages.wm_rename));
+                return this.editImage ?? (this.editImage = CopyWithResolution(DPIImages.wm_rename));
             }
         }
         internal Bitmap SortZaImage
         {
             get
             {
-                return this.sortZaImage ?? (this.sortZaImage = new Bitmap(DPIImages.wm_sortza));
+                return this.sortZaImage ?? (this.sortZaImage = CopyWithResolution(DPIImages.wm_sortza));
             }
         }
         internal Bitmap SortAzImage
         {
             get
             {
-                return this.sortAzImage ?? (this.sortAzImage = new Bitmap(DPIImages.wm_sortaz));
+                return this.sortAzImage ?? (this.sortAzImage = CopyWithResolution(DPIImages.wm_sortaz));
             }
         }
         internal Bitmap SearchImage
         {
             get
             {
-                return this.searchImage ?? (this.searchImage = new Bitmap(DPIImages.wm_search));
+                return this.searchImage ?? (this.searchImage = CopyWithResolution(DPIImages.wm_search));
             }
+        }
+
+        /// <summary>
+        /// Copies an image and gives the copy the resolution of the source.
+        /// </summary>
+        /// <param name="source">The image to copy. It is only read.</param>
+        /// <returns>A new bitmap with the pixel size and the resolution of the source.</returns>
+        private static Bitmap CopyWithResolution(Image source)
+        {
+            // The constructor takes over the pixels only. The new bitmap starts with the
+            // resolution of the screen, whatever the source says.
+            Bitmap copy = new Bitmap(source);
+
+            float horizontal = source.HorizontalResolution;
+            float vertical = source.VerticalResolution;
+
+            // SetResolution throws for values that are not positive. Such a source is still
+            // usable, so its copy keeps the resolution it was created with.
+            if (horizontal > 0 && vertical > 0)
+            {
+                copy.SetResolution(horizontal, vertical);
+            }
+
+            return copy;
         }
     }
 }
